Menu list items slide between two positions, but the code that starts a slide cannot tell when the item has arrived and cannot cut the slide short. A menu that wants to act once an item lands has to guess the timing, and a player in a hurry must sit through the whole run. Callers should be able to ask to be told once when a move ends, and to end a running move at once with the item at its destination. A move with zero or negative duration must also end there, instead of staying at its start forever. Existing calls must keep working.

Right now the end of a move is a private affair of Update. When animationElapsed reaches animationDelay, the code puts the item on endPos and sets IsAnimating to false, and that is all. IsAnimating is protected, so a subclass could poll it, but a menu holding the item from outside cannot. BelviriaMenuSkill, for example, has a public BelviriaInGameItem field called skillRoot, and a holder like that probably wants to enable input or start the next item when the slide lands. Its only option is to run its own timer beside this one.

A timer kept outside drifts from the real thing. The move advances by Time.deltaTime per frame and ends on the frame where the sum passes the duration. With a 0.5 s move and frames of 0.3 s, animationElapsed is 0.3 after the first frame and 0.6 after the second, so the item lands at about 0.6 s and not at 0.5 s. Only the branch that performs the landing knows the right moment, so the notice has to come from there.

The second gap is ending a move early. Calling Animate again with a tiny duration is a poor substitute, because Animate puts the item at the given start first, so it would visibly jump. It also needs the caller to remember the destination, which this class already stores in endPos. A public SkipAnimation can simply perform the landing now, whether the item is still waiting out its start delay or already sliding.

While looking at how a move ends I also see one that never does. The move phase only does work under animationElapsed < animationDelay. Animate resets animationElapsed to 0, so with a duration of 0 the test is 0 < 0, which is false on every frame. An item sent from x = 300 to x = 0 with that duration stays at 300, and IsAnimating stays true. A completion notice added on top would never fire for such a call, which is exactly the kind of silent hang a caller cannot diagnose. A separate branch for animationDelay <= 0 ends the move on its first move frame, so the same call now lands at x = 0 and reports it.

I want one place that lands the item, so I introduce a private FinishAnimation that sets localPosition to endPos, clears IsAnimating and then notifies. The normal end, the zero-duration case and SkipAnimation all go through it. That keeps the final position and the notice from diverging between paths. For the caller, I add an optional System.Action as the last parameter of Animate, defaulting to null. Calls that pass the existing arguments still compile and mean the same, and writing the type in full avoids an import.

A virtual method for subclasses would be the other natural shape, in the manner of UpdateValue. I prefer the parameter because the party that cares about the landing is most likely the menu that called Animate, not the item. An event would also work, but then a listener has to unsubscribe, and it would hear about moves it did not start. A callback tied to one Animate call has the right lifetime by itself.

Order inside FinishAnimation matters. The callback may well start another Animate on the same item, for instance to slide it back. So I copy the callback to a local, clear the field and finish all state changes before calling it. If I cleared the field afterwards, I would wipe the callback of the move just started. In Update nothing touches the animation state after the call to FinishAnimation, so a new move begun from the callback survives. It also means that calling SkipAnimation from inside the callback does nothing, since IsAnimating is already false.

Calling Animate while another move runs needs a decision. The new call replaces the stored callback, so the interrupted move is never reported as ended. I think that is honest: the item did not reach that destination. Firing the old callback at that point would tell the caller something untrue, so I state the rule in the comment on Animate. SkipAnimation on an idle item is also silent and leaves its position alone, so a menu can call it on every item without checking which ones are moving.

BelviriaInGameIcon needs some care, because it declares its own private Update. Unity then runs that one for icons, and the base Update probably does not drive them, so the end by elapsed time may not be reported there. That has to be checked before anyone passes a callback to an icon's Animate. SkipAnimation does not depend on Update and works on icons as long as IsAnimating is still true. The subclasses that override UpdateValue are not touched by this, since that hook keeps its signature and stays empty here.

Tests should pin the landing more than the slide. A normal move should call back exactly once, with localPosition already equal to endPos. Skipping during a 0.2 s start delay should put an item headed from x = 300 to x = 0 at 0 immediately and call back once, with no second call on later frames. A duration of 0 should land and report on the first move frame, not inside Animate itself. I would also check that a replaced move stays silent, that a callback which starts a new move gets that move's own notice, and that Animate without a callback runs through quietly.

@@ -2,8 +2,9 @@
  * Base behaviour for menu list items that moves the item between two local positions. Animate
  * records the endpoints, an optional start delay and an easing curve, and places the item at the
  * start. Update first counts down the delay, then interpolates x and y each frame and snaps to the
- * end when the duration runs out. UpdateValue is an empty hook for subclasses to refresh their
- * display.
+ * end when the duration runs out. The caller of Animate can ask to be told when the move ends, and
+ * SkipAnimation ends a running move early. UpdateValue is an empty hook for subclasses to refresh
+ * their display.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     protected bool startAnimating = false;
 
     private AnimationCurve curve;
+    /// <summary>
+    /// Called once when the current move ends; null when the caller did not ask for it.
+    /// </summary>
+    private System.Action onComplete;
     private Vector3 startPos = Vector3.zero;
     private Vector3 endPos = Vector3.zero;
     /// <summary>
@@ -39,7 +44,13 @@
         {
             if (startAnimating)
             {
-                if (animationElapsed < animationDelay)
+                if (animationDelay <= 0)
+                {
+                    // Without a duration there is nothing to interpolate, so the move ends on its
+                    // first frame.
+                    FinishAnimation();
+                }
+                else if (animationElapsed < animationDelay)
                 {
                     animationElapsed += Time.deltaTime;
                     // Progress is elapsed over duration, eased through the curve when one is
@@ -54,8 +65,7 @@
                     // endPos.
                     if (animationElapsed >= animationDelay)
                     {
-                        transform.localPosition = endPos;
-                        IsAnimating = false;
+                        FinishAnimation();
                     }
                 }
             }
@@ -75,9 +85,14 @@
         }
     }
 
-    public void Animate(float animationDelay, Vector3 startPos, Vector3 endPos, float beforeDelay = 0, AnimationCurve _curve = null)
+    /// <summary>
+    /// Starts a move and replaces any move still running. _onComplete is called once when this move
+    /// reaches endPos, by itself or through SkipAnimation; a replaced move is never reported.
+    /// </summary>
+    public void Animate(float animationDelay, Vector3 startPos, Vector3 endPos, float beforeDelay = 0, AnimationCurve _curve = null, System.Action _onComplete = null)
     {
         curve = _curve;
+        onComplete = _onComplete;
         animationElapsed = 0;
         animationBeforeElapsed = 0;
         this.startPos = startPos;
@@ -100,6 +115,36 @@
         this.animationDelay = animationDelay;
     }
 
+    /// <summary>
+    /// Ends the current move at once, during the wait as well as during the move itself. Does
+    /// nothing when no move is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (IsAnimating)
+        {
+            FinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Places the item at endPos, closes the run and tells the caller of Animate.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        transform.localPosition = endPos;
+        IsAnimating = false;
+
+        // The callback may start a new move on this item, so the field is cleared before the call
+        // and not after it.
+        System.Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public virtual void UpdateValue()
     {
 
